Saving the welcome-window flag fails on a fresh user profile. WriteStrToRegedit returns "ERROR" whenever the Evritra key has not been created yet, so the flag is lost unless the process id happened to be written first. The way this class reaches the key is also repeated in five places. The reads ask for write access they never use, and a key that was opened is never closed if a registry call throws partway. Writes should work whether or not the key exists yet. Reads should return their defaults without creating anything, and every key should be released.

Every public method in this class opens the same key, HKCU\SOFTWARE\Evritra, and each does it in its own way. CheckTheRegeditHasSaved opens HKCU\SOFTWARE with write access. It walks GetSubKeyNames looking for Evritra, then either opens that subkey or creates it, and deletes any ProcessID it finds. WriteToRegedit, WriteStrToRegedit and the two readers each build the same "SOFTWARE\Evritra" path. Each opens it with OpenSubKey(subKeystr, true), uses it, and then calls Close on both the root and the subkey.

The real gap is in WriteStrToRegedit. It opens the key directly. On a profile where nothing has created Evritra yet, OpenSubKey returns null, aimdir.SetValue throws a NullReferenceException, the catch swallows it, and the caller gets "ERROR". The file's own doc comment admits this: the method returns "ERROR" when the key is missing. Only WriteToRegedit creates the key, because it goes through CheckTheRegeditHasSaved first. So whether the welcome flag can be saved depends on whether the process id was written earlier. That ordering is nowhere in the contract. The class is built directly in more than one place, including the welcome form, so I would rather not rely on every caller getting the order right.

Take a concrete case: a fresh profile, and WriteStrToRegedit("Yes") is called before any process id has been written. Today that returns "ERROR", and a later GetStrFormRegistryKey returns "No", because its OpenSubKey is null too and its GetValue throws into the catch. After the rework, the write creates HKCU\SOFTWARE\Evritra, stores IsShowWelcomeFrom, and returns "YES". The read then returns "Yes".

There are two smaller weaknesses in the same lines. First, release: every method calls Close only on the success path. If SetValue or GetValue throws, aimdir is never closed and the handle waits for the finalizer. In CheckTheRegeditHasSaved, a throw from DeleteValue leaves both Key3 and xnKey open. Second, the readers open the key with true, which requests write access they never use. A key the user can read but not write would make them fail and fall back to 0 or "No", when a read-only open would have worked.

I want one way to reach the key, used by every method, rather than patching the first weakness in WriteStrToRegedit alone. The fix I need there is open-or-create. CheckTheRegeditHasSaved already does the same job by hand with its subkey scan. Two private helpers at the end of the class cover everything. The first calls CreateSubKey on HKCU with the combined SOFTWARE and RALVOVIA path and RegistryKeyPermissionCheck.ReadWriteSubTree, so it returns a writable key whether the key already existed or was just created. The second calls OpenSubKey on the same path with false, and returns null when the key does not exist yet. Both return a key the caller owns, and every caller wraps it in a using block. That fixes the release problem on every path, including the throwing ones. The helpers reuse the SOFTWARE and RALVOVIA constants, so the path is spelled once and not rebuilt from a "SOFTWARE" literal four times.

The linear search over GetSubKeyNames goes away. CreateSubKey already opens an existing key and creates a missing one, so the found/not-found branch and the bIsFoundFuncLib flag collapse into one call. Deleting the old value becomes DeleteValue(NAME, false), whose second argument tells it not to throw when the value is absent. That replaces the separate GetValue-then-DeleteValue check. The method still returns false on every path, as its doc comment promises, and that doc comment stays. It is part of IBeforeStartApp, so its name and return contract stay as they are. WriteToRegedit still reads that false result and goes on to write. Failures there are still logged through log.Info(e.Message) as before.

I keep the readers from creating the key. If a read had side effects, a plain check of the stored process id would leave an empty Evritra key behind. So the readers use the read-only helper. When it returns null, GetProcessidFormRegistryKey returns 0 and GetStrFormRegistryKey returns "No" straight away. These are the same results as today, which reached them only by throwing a NullReferenceException and catching it. One consequence is visible only in the log: a missing key no longer logs a null-reference message from those two catch blocks. I think that is right, because a missing key on first start is normal, not an error. GetStrFormRegistryKey still logs r as it does now, after the key has been released.

WriteToRegedit keeps its shape. It still calls CheckTheRegeditHasSaved, still writes only when that returns false, and still returns 1 on success and 0 from its catch. Inside, the direct open becomes the open-or-create helper in a using block. The explanatory comment about the REG_DWORD stays next to SetValue, because passing an int still stores a DWORD and GetProcessidFormRegistryKey still casts it back with (int)r. Example: WriteToRegedit(4242) returns 1 today and after, and a following GetProcessidFormRegistryKey returns 4242 in both. If the earlier step failed to create the key, today the OpenSubKey would be null and the method would return 0. Now the helper tries to create the key once more. If that fails too, the exception still lands in the catch and 0 comes back.

None of the stored data changes. The values are still ProcessID as a DWORD and IsShowWelcomeFrom as a string, under the same key in HKCU. So a profile written by the current code reads back the same way. The HKLM SoftwareKey field is not touched. It is not used by these methods, and nothing here asks for it to change.

Callers should not notice a difference on the paths that work today. App startup and the guard code built around ClientBeforeStartApp probably call WriteToRegedit and GetProcessidFormRegistryKey. Those still return 1 or 0, and the stored id or 0. Two documented results change. WriteStrToRegedit now returns "YES" on a profile with no Evritra key, where it used to return "ERROR". GetStrFormRegistryKey can then return the stored flag instead of "No". That is the point of the task. I need to check that the welcome form does not treat "ERROR" on first run as a signal of its own, though probably it only treats "ERROR" as a failed save.

Dropping the calls to baseKey1.Close() is deliberate. Registry.CurrentUser is a shared root that this class did not open, so there is nothing of ours to release there. The helpers only dispose what they open. The disposal itself is the using block, and a using block on a null reference is legal in C#, so the read path needs no extra handling beyond the early return.

Comments need to follow the code. The file header currently says that only CheckTheRegeditHasSaved creates the key and that the other methods throw into their catch when it is missing. That stops being true, so the header will describe the two ways of opening the key and the disposal on every path. WriteStrToRegedit's doc comment loses "when the key is missing" and says that the key is created. The doc comments for GetProcessidFormRegistryKey and GetStrFormRegistryKey still hold as written.

A test should pin down four things against a scratch HKCU state with Evritra deleted. First, WriteStrToRegedit returns "YES" and GetStrFormRegistryKey returns the same string. Second, GetProcessidFormRegistryKey returns 0 and GetStrFormRegistryKey returns "No" without creating the key, which can be checked by opening it afterwards and seeing null. Third, WriteToRegedit followed by GetProcessidFormRegistryKey round-trips an id. Fourth, CheckTheRegeditHasSaved returns false and leaves no ProcessID value behind, whether the value was present beforehand or not.

@@ -1,10 +1,11 @@
 /*
  * Stores the startup values in the current user's registry, with the process id written as an int
- * value. WriteToRegedit first calls CheckTheRegeditHasSaved, which creates the Evritra key if it
- * is missing and clears an old ProcessID, so the write that follows finds the key. The other
- * methods open the key directly. If the key does not exist yet, OpenSubKey returns null and the
- * next call on it throws into their catch. Every method catches exceptions and reports failure
- * through its return value: 0, "ERROR" or "No".
+ * value. Every method reaches HKCU\SOFTWARE\Evritra through one of two helpers: the writes open it
+ * with write access and create it when it is missing, and the reads open it without write access
+ * and fall back to their default when it does not exist yet. Each opened key is disposed on every
+ * path, including when a registry call throws. WriteToRegedit first calls CheckTheRegeditHasSaved,
+ * which clears an old ProcessID before the new one is written. Every method catches exceptions and
+ * reports failure through its return value: 0, "ERROR" or "No".
  */
 using System;
 using System.Windows;
@@ -40,58 +41,20 @@
         /// </summary>
         public bool CheckTheRegeditHasSaved()
         {
-            string[] nameS;
-            object objResult;
-            Boolean bCheck;
-            Boolean bIsFoundFuncLib = false;
-
             try
             {
-                bCheck = false;
-                RegistryKey baseKey1 = Microsoft.Win32.Registry.CurrentUser;
-                // The true argument asks for write access, which CreateSubKey and DeleteValue
-                // below need.
-                RegistryKey xnKey = baseKey1.OpenSubKey(SOFTWARE, true);
-                nameS = xnKey.GetSubKeyNames();
-                // Searches the subkey names one by one for Evritra to choose between opening the
-                // key and creating it.
-                foreach (string keyName in nameS)
+                // Opens the key when it exists and creates it when it does not.
+                using (RegistryKey evritraKey = OpenOrCreateEvritraKey())
                 {
-                    if (keyName == RALVOVIA)
-                    {
-                        bIsFoundFuncLib = true;
-                        break;
-                    }
+                    // false: an absent ProcessID is not an error.
+                    evritraKey.DeleteValue(NAME, false);
                 }
-
-                if (bIsFoundFuncLib)
-                {
-                    RegistryKey Key3 = xnKey.OpenSubKey(RALVOVIA, true);
-                    objResult = Key3.GetValue(NAME);
-                    if (objResult != null)
-                    {
-                        Key3.DeleteValue(NAME);
-                    }
-                    else
-                    {
-                        bCheck = false;
-                    }
-                    Key3.Close();
-                }
-                else
-                {
-                    RegistryKey Key2 = xnKey.CreateSubKey(RALVOVIA);
-                    Key2.Close();
-                    bCheck = false;
-                }
-                xnKey.Close();
             }
             catch (Exception e)
             {
                 log.Info(e.Message);
-                bCheck = false;
             }
-            return bCheck;
+            return false;
         }
 
         /// <summary>
@@ -104,14 +67,12 @@
                 Boolean isCheckTheRegeditHasSaved = CheckTheRegeditHasSaved();
                 if (!isCheckTheRegeditHasSaved)
                 {
-                    string subKeystr = "SOFTWARE" + "\\" + RALVOVIA;
-                    RegistryKey baseKey1 = Microsoft.Win32.Registry.CurrentUser;
-                    RegistryKey aimdir = baseKey1.OpenSubKey(subKeystr, true);
-                    // Passing an int stores a REG_DWORD, which GetProcessidFormRegistryKey casts
-                    // back to int.
-                    aimdir.SetValue(NAME, processID);
-                    baseKey1.Close();
-                    aimdir.Close();
+                    using (RegistryKey evritraKey = OpenOrCreateEvritraKey())
+                    {
+                        // Passing an int stores a REG_DWORD, which GetProcessidFormRegistryKey casts
+                        // back to int.
+                        evritraKey.SetValue(NAME, processID);
+                    }
                 }
             }
             catch (Exception)
@@ -121,19 +82,17 @@
             return (int)1;
         }
         /// <summary>
-        /// Returns "YES" on success and "ERROR" when the key is missing or a registry call throws.
+        /// Returns "YES" on success, creating the key first when it is missing, and "ERROR" when
+        /// a registry call throws.
         /// </summary>
         public string WriteStrToRegedit(string isShowWelcomeFrom)
         {
             try
             {
-
-                string subKeystr = "SOFTWARE" + "\\" + RALVOVIA;
-                RegistryKey baseKey1 = Microsoft.Win32.Registry.CurrentUser;
-                RegistryKey aimdir = baseKey1.OpenSubKey(subKeystr, true);
-                aimdir.SetValue("IsShowWelcomeFrom", isShowWelcomeFrom);
-                baseKey1.Close();
-                aimdir.Close();
+                using (RegistryKey evritraKey = OpenOrCreateEvritraKey())
+                {
+                    evritraKey.SetValue("IsShowWelcomeFrom", isShowWelcomeFrom);
+                }
             }
             catch (Exception)
             {
@@ -149,12 +108,13 @@
         {
             try
             {
-                string subKeystr = "SOFTWARE" + "\\" + RALVOVIA;
-                RegistryKey baseKey1 = Microsoft.Win32.Registry.CurrentUser;
-                RegistryKey aimdir = baseKey1.OpenSubKey(subKeystr, true);
-                object r = aimdir.GetValue(NAME);
-                baseKey1.Close();
-                aimdir.Close();
+                object r;
+                using (RegistryKey evritraKey = OpenEvritraKeyForRead())
+                {
+                    if (evritraKey == null)
+                        return (int)0;
+                    r = evritraKey.GetValue(NAME);
+                }
                 if (r != null)
                     return (int)r;
                 else
@@ -175,13 +135,14 @@
         {
             try
             {
-                string subKeystr = "SOFTWARE" + "\\" + RALVOVIA;
-                RegistryKey baseKey1 = Microsoft.Win32.Registry.CurrentUser;
-                RegistryKey aimdir = baseKey1.OpenSubKey(subKeystr, true);
-                object r = aimdir.GetValue("IsShowWelcomeFrom");
+                object r;
+                using (RegistryKey evritraKey = OpenEvritraKeyForRead())
+                {
+                    if (evritraKey == null)
+                        return "No";
+                    r = evritraKey.GetValue("IsShowWelcomeFrom");
+                }
                 log.Info(r);
-                baseKey1.Close();
-                aimdir.Close();
                 if (r != null)
                     return (string)r;
                 else
@@ -194,6 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Opens HKCU\SOFTWARE\Evritra with write access, creating it when it is missing. The
+        /// caller disposes the returned key.
+        /// </summary>
+        private RegistryKey OpenOrCreateEvritraKey()
+        {
+            return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(
+                SOFTWARE + "\\" + RALVOVIA, RegistryKeyPermissionCheck.ReadWriteSubTree);
+        }
+
+        /// <summary>
+        /// Opens HKCU\SOFTWARE\Evritra without write access, or returns null when it does not
+        /// exist yet. The caller disposes the returned key.
+        /// </summary>
+        private RegistryKey OpenEvritraKeyForRead()
+        {
+            return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(SOFTWARE + "\\" + RALVOVIA, false);
+        }
+
         public void CreatePath()
         {
 
